The aim-down-sights offset is worked out only once, when the weapon first starts. If a sight is attached, removed or swapped afterwards, or its mount point moves, the rig keeps aiming at the old height. The player then looks past the new optic, or past the iron sights after taking one off. The ADS pose should always match the sight that is currently mounted, so changing attachments at runtime works without re-creating the weapon. Nothing else should change: how the pose blends in and out, and what the animator is told, stay as they are.

Today `Start` does all the offset work in one pass. It picks `gun.adsPosition` or `gun.adsPositionTPS` depending on `localGun.isFPS`. If `gun.sight`, `localGun.localSight`, `localGun.defaultSightPoint` and `localGun.sightPoint` are all set, it shifts y by the gap between the default and mounted anchors, minus the sight's centre height. It then writes the result either to `characterIKFPS.weaponAimTransform.localPosition` or to `characterIK.aimWeaponPosePosConstraint.data.offset`. `Update` only blends rig weights and passes `isADS` to the animator, so nothing touches the offset again.

That is the whole problem. Whether the sight branch applies, and which numbers feed it, depends on attachment state held on `localGun`, and that state can probably change during play. Take a base y of 0.2 with default anchor 0.1, mounted anchor 0.05 and centre 0.02. If the sight is already present at `Start`, the rig gets 0.2 + 0.05 − 0.02 = 0.23 on y. If the sight is mounted a moment later, `localSight` is still null at `Start`, so the rig gets 0.2 and keeps it for the life of the component. The reverse case behaves the same way: a sight that is later taken off leaves the pose stuck at 0.23.

One way to fix this is to remember the sight references from `Start` and compare them each frame. That would mean storing `gun.sight` and `localGun.localSight` in fields, and I would have to name their types, which this component never needs to know. It would also miss a change in the anchors' local positions, and it would miss a sight that is destroyed without its reference being cleared. A cleaner route is to recompute the target offset every frame from the same inputs and write it into the rig only when it differs from the last value written. The calculation is a handful of field reads and one vector build, so the per-frame cost is negligible. It also picks up any change to the inputs: references coming or going, an anchor moving, or the base offset on the gun asset being tuned while the game runs.

So I split the old `Start` block into small pieces. `CalculateAdsPosition` returns the base offset for the current mode, raised by the sight gap when a sight is fully mounted. `HasMountedSight` holds the four-way null condition that used to sit inline. `ApplyAdsPosition` holds the two guarded rig writes, unchanged. `RefreshAdsPosition` calculates, compares against the cached `adsPosition`, and applies only on a difference. `Start` then just calculates, stores and applies, and `Update` calls the refresh before the existing blending logic. The sight-gap formula and its worked example comment move into the calculation method word for word, so the maths is exactly what it was.

Writing only on change matters. Writing `weaponAimTransform.localPosition` unconditionally every frame would override anything else that nudges that transform. It would also dirty the constraint data on the third-person rig each frame for no reason. With the comparison, the first `Update` after `Start` computes the same 0.2 (or 0.23) that `Start` already wrote and does nothing. Later frames write only when the attachment state has really changed. The comparison uses Unity's `Vector3` inequality, which is approximate. Float noise from identical inputs therefore never triggers a write, and a real shift of a few centimetres always does.

With the fix, the mount-after-start case goes like this. `Start` writes 0.2. On the frame the sight appears with the anchor values above, `HasMountedSight` becomes true, the calculation gives 0.23, it differs from the cached 0.2, so `adsPosition` becomes 0.23 and the rig is updated. When the sight is later removed and `localSight` goes null, the next frame computes 0.2 again and writes it back. If the sight object is destroyed but the field is not cleared, the `!=` null checks in `HasMountedSight` probably still treat it as missing, because those fields are most likely Unity objects with the overloaded comparison. The offset then falls back correctly as well.

Some things deliberately stay put. `gun` is still read once in `Start`. A whole weapon swap most likely re-creates this component, and re-reading `localGun.gun` each frame would need a null guard on a type I would rather not make assumptions about. The IK component is also picked from `isFPS` only once, so the refresh keeps using whichever of the two IK components `Start` found. `ApplyAdsPosition` still checks each component for null, so a rig with neither component just computes and caches without writing, as before. The weight blending in `AimDownSights` and the `IsADS` animator parameter are unchanged, and the refresh runs whether or not an IK component exists, which is harmless.

The header comment currently says the offset is written into the rig at start and then only the weight moves. That will no longer be true, so I extend it to say the offset is recomputed each frame and rewritten when a sight is mounted, removed or moved. I also add a short comment above the refresh call in `Update` explaining why it is there. The comment about only one IK component being fetched still holds and stays.

I considered a public method that an attachment system would call after a swap, instead of polling. That only works if every code path that changes a sight remembers to call it, and this component cannot make sure of that. Polling the computed value keeps the fix self-contained and costs almost nothing. A public hook could still be added later if an explicit trigger turns out to be useful.

A test should cover four things. First, a weapon started without a sight, which then gets `localSight`, `sight` and both anchor points assigned, should have its rig offset move from the plain base y to base + (default − mounted) − centre within one frame. Second, clearing the sight should restore the base value. Third, unchanged inputs across many frames should never rewrite `weaponAimTransform.localPosition`, so a value set there by something else between frames survives. Fourth, the third-person path should get the same treatment through `aimWeaponPosePosConstraint.data.offset` using `adsPositionTPS`.

@@ -1,9 +1,11 @@
 /*
  * Eases a gun into its aim-down-sights pose for first- or third-person rigs. Start reads the gun
  * from the parent LocalGun and picks the FPS or TPS IK component and ADS offset. When a sight is
- * mounted it shifts that offset vertically, then writes it into the rig. Each frame the rig weight
- * then moves toward 1 while WeaponController.isADS is set and toward 0 otherwise. In first person
- * the flag is also passed to the animator.
+ * mounted it shifts that offset vertically, then writes it into the rig. The offset is recomputed
+ * every frame and written again whenever a sight is mounted, removed or moved, so attachment
+ * changes after Start keep the pose lined up. Each frame the rig weight then moves toward 1 while
+ * WeaponController.isADS is set and toward 0 otherwise. In first person the flag is also passed to
+ * the animator.
  */
 using UnityEngine;
 using Mirror;
@@ -27,16 +29,48 @@
         if (localGun.isFPS) { characterIKFPS = GetComponentInParent<CharacterIKFPS>(); }
         else { characterIK = GetComponentInParent<CharacterIK>(); }
 
-        if (localGun.isFPS) { adsPosition = gun.adsPosition; }
-        else { adsPosition = gun.adsPositionTPS; }
-        if(gun.sight != null && localGun.localSight != null && localGun.defaultSightPoint != null && localGun.sightPoint != null)
+        adsPosition = CalculateAdsPosition();
+        ApplyAdsPosition();
+    }
+
+    void Update()
+    {
+        // Sights can be attached, removed or moved after Start, so the offset is recomputed and
+        // written into the rig again whenever it no longer matches the mounted sight.
+        RefreshAdsPosition();
+
+        // Only the IK component matching isFPS is fetched; when it is missing, blending is
+        // skipped.
+        if (characterIK != null || characterIKFPS != null)
+        {
+            AimDownSights();
+        }
+        if(localGun.isFPS && localGun.animator != null)
+        {
+            localGun.animator.SetBool("IsADS", weaponController.isADS);
+        }
+    }
+
+    Vector3 CalculateAdsPosition()
+    {
+        Vector3 position = localGun.isFPS ? gun.adsPosition : gun.adsPositionTPS;
+        if (HasMountedSight())
         {
             // Raises the pose by the height gap between the default and mounted sight anchors,
             // less the sight's centre height: default 0.1, mounted 0.05 and centre 0.02 give +0.03
             // on y.
-            adsPosition = new Vector3(adsPosition.x, adsPosition.y + (localGun.defaultSightPoint.localPosition.y - localGun.sightPoint.localPosition.y) - localGun.localSight.centerPoint.localPosition.y, adsPosition.z);
+            position = new Vector3(position.x, position.y + (localGun.defaultSightPoint.localPosition.y - localGun.sightPoint.localPosition.y) - localGun.localSight.centerPoint.localPosition.y, position.z);
         }
+        return position;
+    }
 
+    bool HasMountedSight()
+    {
+        return gun.sight != null && localGun.localSight != null && localGun.defaultSightPoint != null && localGun.sightPoint != null;
+    }
+
+    void ApplyAdsPosition()
+    {
         if(characterIKFPS != null)
         {
             characterIKFPS.weaponAimTransform.localPosition = adsPosition;
@@ -47,17 +81,14 @@
         }
     }
 
-    void Update()
+    void RefreshAdsPosition()
     {
-        // Only the IK component matching isFPS is fetched; when it is missing, blending is
-        // skipped.
-        if (characterIK != null || characterIKFPS != null)
+        // Writes only when the target differs, so unchanged attachments never overwrite the rig.
+        Vector3 target = CalculateAdsPosition();
+        if (target != adsPosition)
         {
-            AimDownSights();
-        }
-        if(localGun.isFPS && localGun.animator != null)
-        {
-            localGun.animator.SetBool("IsADS", weaponController.isADS);
+            adsPosition = target;
+            ApplyAdsPosition();
         }
     }
 
